When an odometer reading that is already stored is assigned to a different device and saved, the save goes through but the row stays with the old device. Only the first save ever records the device, so a reading entered against the wrong one cannot be corrected this way, and nothing tells the caller. Saving an existing reading should store its current device along with the date, time zone and reading. A reading whose device id is 0 or below must leave the stored device alone. Creating and updating should also stop keeping separate accounts of what a reading consists of.

Insert and Update each carry their own account of what an odometer row contains. Insert names DeviceId, Date, TimeZoneId, Reading and Type. Update sets Date, TimeZoneId, Reading and Type, and the comment above it says outright that DeviceId is absent from the SET list. DeviceId is a plain public property with a setter, so any code can change it on an object that already has a row, and that change never reaches the table.

What makes this awkward is the silence. Update returns whatever CallSqlText returns, and a statement that leaves one property out is still a perfectly good statement. The object in memory then says one device and the row says another. The difference only surfaces when the reading is loaded again, or when something looks readings up by device.

Take a row with OdometerId 12 stored for device 3, and an object for it whose DeviceId is set to 5. Under the present lines Update sends SET [Date], [TimeZoneId], [Reading], [Type] with WHERE [OdometerId] = @OdometerId, and the parameters do not mention 5 at all, so the row stays with device 3. Under the new lines the SET list starts with [DeviceId] = @DeviceId, @DeviceId carries 5, and the row moves to device 5. The other four columns get the same values as before.

The smallest answer is one more entry in the SET text and one more in the dictionary. I don't want to stop there, because the cause is that the same facts are written four times: column names in two SQL texts and values in two dictionaries. The parameter spelling has already drifted, with @OdometerId in the UPDATE text and "@OdometerID" as its key. Whether that matters depends on how the provider matches names; it probably ignores case, but I would rather not lean on that.

So I want one ordered list of column and value pairs, with both statements derived from it. Insert turns the names into a bracketed column list and a matching list of placeholders, Update turns them into assignments, and a small helper turns the pairs into the parameter dictionary. A column then appears in both statements or in neither, and its parameter name always comes from the same string as its column name, so the two spellings cannot part again.

I choose a list of pairs over a dictionary as the shared form because order matters to the INSERT. The n-th column has to line up with the n-th placeholder, and a Dictionary makes no promise about enumeration order. A List does, and its ConvertAll covers the projections, so string.Join can do the rest without another import. The names going into the SQL are fixed literals in the class; every value still travels as a parameter, exactly as it does now.

The case that needs care is an object with a valid OdometerId but no device. DeviceId is an int, so if nobody assigns it the value is 0. Today updating such an object is harmless, since the column is not touched. If Update always wrote DeviceId, that same call would overwrite a good device with 0 and orphan the reading. I don't know that any code builds an object that way, but it works now and should go on working.

For that reason Update includes the device only when DeviceId is above 0. With OdometerId 12 and DeviceId 0, the new statement has the same four assignments as the present one and the row keeps device 3. I could express this in SQL with a CASE that falls back to the stored value, but leaving the column out is easier to read and sends no parameter that is then ignored. Insert has no stored device to protect, so it always passes DeviceId as given, including 0, which is what it does today.

Creating a row should otherwise look the same from outside. The import form sets Date, DeviceId and Reading on a new object and then saves it without giving a time zone itself, so @TimeZoneId carries whatever the property holds by then; the new list passes the property along untouched, and a null stays null. The INSERT keeps its column order and the trailing SELECT last_insert_rowid(), so the unboxing of the result and the assignment to OdometerId need no change. Type remains 1 for every row, now written in a single place.

There is one consequence worth stating plainly. Since a save now writes the device, an object that was loaded before somebody else moved the reading will put the old device back when it is saved. Date, TimeZoneId and Reading already behave like that, as Update writes all of them each time, so the device simply joins the existing last-writer-wins rule. Tracking which properties changed since loading would avoid it, but that depends on how objects are filled from the table and is a separate question.

I also consider calling OnChronologyChanged when DeviceId changes, as the Date setter does. I leave that out. The need here is that the value gets stored, and what the inherited method triggers would have to be checked before firing it from a third property. DeviceId therefore stays an auto-property and gains only a comment on how saving treats it. The file's opening comment should mention the shared list, and the remark that only Insert stores the device has to go because it becomes false.

Tests should pin down the stored row rather than the SQL text. Insert a reading for device 3, set DeviceId to 5, save, and expect the row to hold device 5 under the same OdometerId. Then update that row through an object whose DeviceId is 0 with a new Reading, and expect the new reading with device 5 still in place. A third case inserts with a null TimeZoneId and checks that all five columns land where they belong, which guards the pairing of names and placeholders.

@@ -3,6 +3,8 @@
  * or Update from the id. Date and TimeZoneId have backing fields so their setters can call
  * OnChronologyChanged, inherited from BaseEntity, only when the value really changes. Insert
  * stores the new OdometerId from last_insert_rowid(), so later Save calls update that same row.
+ * Both statements are built from the one column list in GetStoredColumns, so a column added there
+ * is inserted and updated alike.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,8 @@
         string _timeZoneId;
 
         public int OdometerId { get; set; }
+        // Stored by Insert and by Update, so changing it on a saved reading moves that reading to
+        // the other device. Update leaves the stored device alone when this is 0 or below.
         public int DeviceId { get; set; }
 
         public DateTime Date
@@ -71,35 +75,29 @@
         }
         public bool Update()
         {
-            // Type is written as the constant 1 here and in Insert. DeviceId is absent from the
-            // SET list, so only Insert stores it.
+            // Without a device to store, the column is left out and the row keeps the one it has.
+            List<KeyValuePair<string, object>> columns = GetStoredColumns(this.DeviceId > 0);
+            List<string> assignments = columns.ConvertAll(column => "[" + column.Key + "] = @" + column.Key);
+
+            Dictionary<string, object> parameters = GetParameters(columns);
+            parameters.Add("@OdometerId", this.OdometerId);
+
             return DataHandler.CallSqlText("UPDATE [Odometer]" +
-                                                    " SET [Date] = @Date" +
-                                                        ", [TimeZoneId] = @TimeZoneId" +
-                                                        ", [Reading] = @Reading" +
-                                                        ", [Type] = @Type" +
+                                                    " SET " + string.Join(", ", assignments) +
                                                     " WHERE [OdometerId] = @OdometerId ",
-                                                new Dictionary<string, object>
-							    {
-								    { "@Date", this.Date },
-								    { "@TimeZoneId", this.TimeZoneId },
-								    { "@Reading", this.Reading },
-								    { "@Type", 1 },
-								    { "@OdometerID", this.OdometerId }
-							    });
+                                                parameters);
         }
 
         public bool Insert()
         {
-            object val = DataHandler.CallSqlScalar("INSERT INTO [Odometer] ([DeviceId], [Date], [TimeZoneId], [Reading], [Type]) VALUES (@DeviceID, @Date, @TimeZoneId, @Reading, @Type); SELECT last_insert_rowid()",
-                                                    new Dictionary<string, object>
-							{
-								{ "@DeviceID", this.DeviceId },
-								{ "@Date", this.Date },
-								{ "@TimeZoneId", this.TimeZoneId },
-								{ "@Reading", this.Reading },
-								{ "@Type", 1 }
-							});
+            List<KeyValuePair<string, object>> columns = GetStoredColumns(true);
+            List<string> names = columns.ConvertAll(column => "[" + column.Key + "]");
+            List<string> placeholders = columns.ConvertAll(column => "@" + column.Key);
+
+            object val = DataHandler.CallSqlScalar("INSERT INTO [Odometer] (" + string.Join(", ", names) + ")" +
+                                                    " VALUES (" + string.Join(", ", placeholders) + ");" +
+                                                    " SELECT last_insert_rowid()",
+                                                    GetParameters(columns));
             if (val != null)
             {
                 // The boxed value must be unboxed to long, its actual type, before it is narrowed
@@ -113,5 +111,37 @@
         }
         #endregion
 
+
+        #region Private Methods
+
+        // The columns of a row with their current values, without the OdometerId key. This is a list
+        // and not a dictionary because Insert needs names and placeholders in the same order.
+        private List<KeyValuePair<string, object>> GetStoredColumns(bool includeDevice)
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+
+            if (includeDevice)
+                columns.Add(new KeyValuePair<string, object>("DeviceId", this.DeviceId));
+
+            columns.Add(new KeyValuePair<string, object>("Date", this.Date));
+            columns.Add(new KeyValuePair<string, object>("TimeZoneId", this.TimeZoneId));
+            columns.Add(new KeyValuePair<string, object>("Reading", this.Reading));
+            // Type is the constant 1 for every row.
+            columns.Add(new KeyValuePair<string, object>("Type", 1));
+
+            return columns;
+        }
+
+        // Names each parameter after its column, which is how both statements refer to it.
+        private static Dictionary<string, object> GetParameters(List<KeyValuePair<string, object>> columns)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> column in columns)
+                parameters.Add("@" + column.Key, column.Value);
+
+            return parameters;
+        }
+        #endregion
+
     }
 }
